Menu sounds on a screen are unreliable. When a selection or use sound is requested while its previous playback is still running, nothing is heard, so quick scrolling loses clicks. Loading a different sound after the first has played leaves the old one in use. A screen reset can also swallow the sound of the player's next move. Pressing A on a disabled item gives no feedback at all.

Every request should be audible, the latest loaded sound should be the one played, and only the reset itself should be silent. Screens should optionally be able to supply a sound for disabled items.

Each of the two menu sounds is held as a pair of fields: the loaded SoundEffect and a single SoundEffectInstance. The instance is created on the first play and reused from then on. All the faults in the playback itself come from that arrangement, because one instance can only be in one state and nothing connects it to the effect that produced it.

The first fault is the dropped request. Once the instance exists, the play methods handle Paused by resuming and Stopped by playing again. Playing matches neither branch, so the call returns without a sound. In a menu this is an ordinary case. The class has a first input delay of 30 and a following delay of 10, so held input is meant to step through items quickly, and a sound that outlasts the gap between two steps loses some of them.

The second fault is the stale instance. Both load methods assign the effect field and leave the instance alone. If a sound has already been played and a screen then loads another one, the null check on the instance fails and the old instance is played again. The new effect is stored but never heard. Screens built on a shared base class make this plausible, since the base can load a sound that a more specific screen later replaces.

The third fault is in the way Reset keeps quiet. It sets IgnoreSelectionSoundRequest and selects item 0, and the flag is only cleared inside PlaySelectionChangeSound. That relies on the selection raising its changed event. If item 0 is already selected, the list probably raises nothing, and the flag stays true. The player's next real move then enters the first branch, clears the flag and makes no sound.

With values: take a screen whose selected index is 0 and whose list stays silent when the index does not change. Today Reset leaves the flag true, the move to index 1 calls PlaySelectionChangeSound, and all it does is set the flag back to false. Only the move after that clicks. With the flag lowered by Reset as soon as Select(0) returns, it is false before the player can act, and the move to index 1 is heard.

I want the flag to cover exactly the duration of that Select call, so Reset should both raise and lower it. The check then belongs in Items_OnSelectionChanged, which is where the list's event arrives, and PlaySelectionChangeSound becomes a plain request to play. That also makes the public method honest: a screen calling it directly gets the sound whatever happened earlier. This assumes that the event is raised synchronously within Select, which still has to be checked in the list but is how a callback of this shape usually works.

For the playback, the smallest remedy would be to stop the running instance and start it again. That makes each request audible, but it cuts the tail of every sound during fast scrolling, which tends to be harsh. Starting a fresh instance for each request avoids the cut but creates instances without bound. I prefer a small set of voices per sound: reuse one that is not playing, create another while there are fewer than four, and only when all four are busy restart the one that started longest ago.

Four is a judgement. It gives a short click plenty of room to overlap itself and still puts a firm ceiling on what one sound can occupy. Knowing which voice is oldest needs no timestamps: whenever a voice is started or resumed it moves to the end of the list, so the first entry is always the one that has waited longest.

Suppose five selection changes arrive while every earlier sound is still running. At present the first creates the instance and the other four find it in the Playing state and do nothing, so one sound is heard. With the voices, the first four requests each create one, and the fifth finds four playing, stops the first and plays it again. All five are heard, and the count stays at four.

The logic is the same for both sounds, and a third one is on its way, so I put it in a private nested class that holds the effect and its voices together. Setting an effect clears the voices, which removes the stale instance at its root. A voice of the replaced effect that is still sounding is not stopped, it is merely no longer reused. The three holders are created by field initialisers, which matters because the constructor calls Initialize and LoadResources, and a screen may well load its sounds from either.

Some present behaviour has to survive. A sound that was never loaded stays silent, so the holder returns early when it has no effect. A paused voice is resumed rather than restarted, as now. The first play still goes through the same Play(1, 0, 0, false) call. That call may hand back null if the platform has no capacity left; the present code tolerates this by trying again next time, so a null must not be put in the list.

The disabled item is the remaining gap. The A branch plays the use sound only when the item has an OnUse callback and is enabled, and otherwise says nothing. I add a sound for the case where the item is not enabled. An enabled item without a callback is different: it may react to input in its own way, so calling it denied would be wrong, and it stays quiet. The call to Use after the sound remains as it is, and whatever it does with a disabled item is not affected.

That new sound is opt-in. Screens that load nothing for it behave as they do today when A is pressed on a disabled item, and the existing load and play methods keep their names and signatures. MainMenuBaseScreen, for instance, calls LoadUseSound with a path, and that keeps working unchanged. The only differences a screen can notice are the ones wanted: overlapping playback, a replaced sound taking effect, and no leftover silence after a reset.

Tests should pin down the reset case first: reset a screen already at index 0, change the selection once, and expect one selection sound. Next come several requests in a row with a long sound, checking that no more than four voices exist and that the fifth request still starts one. Loading a second effect after playing the first should play the second. Finally, A on a disabled item should produce the denied sound when one is loaded and nothing when none is, while an enabled item with a callback still gets the use sound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PrireBex.Game;
 using PrireBex.Animation;
@@ -18,16 +19,15 @@
 
 		public bool Locked { get; protected set; }
 
-		private SoundEffect SelectionChangeSoundEffect;
-		private SoundEffectInstance SelectionChangeSoundEffectInstance;
-
-		private SoundEffect UseSoundEffect;
-		private SoundEffectInstance UseSoundEffectInstance;
+		private FeedbackSound SelectionChangeSound = new FeedbackSound();
+		private FeedbackSound UseSound = new FeedbackSound();
+		private FeedbackSound DeniedSound = new FeedbackSound();
 
 		private bool IgnoreSelectionSoundRequest = false;
 
 		private const int C_FIRST_INPUT_DELAY = 30;
 		private const int C_INPUT_DELAY = 10;
+		private const int C_MAX_SOUND_VOICES = 4;
 		private int InputRepeatDelay = 0;
 
 		public abstract void Initialize(); //This method is abstracted in order to perform setup before the content is loaded but is available from the get go.
@@ -48,7 +48,7 @@
 		/// <param name="soundPath"></param>
 		public void LoadSelectionChangedSound (string soundPath)
 		{
-			SelectionChangeSoundEffect = ParentModule.Content.Load<SoundEffect>(ResourcePool.Audio, soundPath);
+			SelectionChangeSound.SetEffect(ParentModule.Content.Load<SoundEffect>(ResourcePool.Audio, soundPath));
 		}
 
 		/// <summary>
@@ -56,22 +56,7 @@
 		/// </summary>
 		public void PlaySelectionChangeSound ()
 		{
-			if (IgnoreSelectionSoundRequest)
-			{
-				IgnoreSelectionSoundRequest = false;
-			}
-			else if (SelectionChangeSoundEffect != null)
-			{
-				if (SelectionChangeSoundEffectInstance == null)
-					SelectionChangeSoundEffectInstance = SelectionChangeSoundEffect.Play(1, 0, 0, false);
-				else
-				{
-					if (SelectionChangeSoundEffectInstance.State == SoundState.Paused)
-						SelectionChangeSoundEffectInstance.Resume();
-					else if (SelectionChangeSoundEffectInstance.State == SoundState.Stopped)
-						SelectionChangeSoundEffectInstance.Play();
-				}
-			}
+			SelectionChangeSound.Play();
 		}
 
 		/// <summary>
@@ -81,7 +66,7 @@
 		/// <param name="soundPath">The path to the sound effect file, relative to the audio content path.</param>
 		public void LoadUseSound (string soundPath)
 		{
-			UseSoundEffect = ParentModule.Content.Load<SoundEffect>(ResourcePool.Audio, soundPath);
+			UseSound.SetEffect(ParentModule.Content.Load<SoundEffect>(ResourcePool.Audio, soundPath));
 		}
 
 		/// <summary>
@@ -89,18 +74,25 @@
 		/// </summary>
 		public void PlayUseSound ()
 		{
-			if (UseSoundEffect != null)
-			{
-				if (UseSoundEffectInstance == null)
-					UseSoundEffectInstance = UseSoundEffect.Play(1, 0, 0, false);
-				else
-				{
-					if (UseSoundEffectInstance.State == SoundState.Paused)
-						UseSoundEffectInstance.Resume();
-					else if (UseSoundEffectInstance.State == SoundState.Stopped)
-						UseSoundEffectInstance.Play();
-				}
-			}
+			UseSound.Play();
+		}
+
+		/// <summary>
+		/// Loads the sound effect that will be played every time the player tries to use a disabled item.
+		/// Screens that do not load this sound stay silent in that case.
+		/// </summary>
+		/// <param name="soundPath">The path to the sound effect file, relative to the audio content path.</param>
+		public void LoadDeniedSound (string soundPath)
+		{
+			DeniedSound.SetEffect(ParentModule.Content.Load<SoundEffect>(ResourcePool.Audio, soundPath));
+		}
+
+		/// <summary>
+		/// Plays the disabled item sound effect.
+		/// </summary>
+		public void PlayDeniedSound ()
+		{
+			DeniedSound.Play();
 		}
 
 		/// <summary>
@@ -112,6 +104,7 @@
 			{
 				IgnoreSelectionSoundRequest = true;
 				Items.Select(0);
+				IgnoreSelectionSoundRequest = false; //The selection may not have changed, the next change must be heard.
 			}
 		}
 
@@ -176,6 +169,8 @@
 			{
 				if (Items[Items.SelectedIndex].OnUse != null && Items[Items.SelectedIndex].Enabled)
 					PlayUseSound();
+				else if (!Items[Items.SelectedIndex].Enabled)
+					PlayDeniedSound();
 				Items[Items.SelectedIndex].Use();
 			}
 
@@ -191,7 +186,60 @@
 
 		private void Items_OnSelectionChanged(Item newItem)
 		{
-			PlaySelectionChangeSound();
+			if (!IgnoreSelectionSoundRequest)
+				PlaySelectionChangeSound();
+		}
+
+		/// <summary>
+		/// A menu sound effect along with the voices used to play it.
+		/// Voices can overlap, so a request is heard even if the previous one is still playing.
+		/// </summary>
+		private class FeedbackSound
+		{
+			private SoundEffect Source;
+
+			//Sorted by start order, the first voice is the one that was started the longest ago.
+			private List<SoundEffectInstance> Voices = new List<SoundEffectInstance>();
+
+			/// <summary>
+			/// Sets the sound effect to play and forgets the voices of the previous one.
+			/// </summary>
+			public void SetEffect(SoundEffect source)
+			{
+				Source = source;
+				Voices.Clear();
+			}
+
+			public void Play()
+			{
+				if (Source == null)
+					return;
+
+				SoundEffectInstance voice = Voices.FirstOrDefault(v => v.State != SoundState.Playing);
+
+				if (voice == null && Voices.Count < C_MAX_SOUND_VOICES)
+				{
+					voice = Source.Play(1, 0, 0, false);
+					if (voice != null)
+						Voices.Add(voice);
+					return;
+				}
+
+				//Every voice is busy, the oldest one is restarted.
+				if (voice == null)
+				{
+					voice = Voices[0];
+					voice.Stop();
+				}
+
+				Voices.Remove(voice);
+				Voices.Add(voice);
+
+				if (voice.State == SoundState.Paused)
+					voice.Resume();
+				else
+					voice.Play();
+			}
 		}
 	}
 }
